The product image in each recipe product card should be round, but the frame holding it does not clip what it contains. On iOS at least, the square image is drawn across the rounded corners, so products show as squares. The image needs to be cut to the circle, and the frame's radius should always follow its size so it stays a circle.

The card builds a small frame for the product image with `WidthRequest` and `HeightRequest` of 40, a `CornerRadius` of 20 and zero padding. The comment above it says this makes a circle that the image fills. The frame's own outline is indeed a circle. What goes wrong is the image inside it. A Xamarin.Forms `Frame` is a layout, and `IsClippedToBounds` defaults to false, so its content is not clipped to the rounded outline. The `CustomImage` uses `Aspect.AspectFill` and fills the frame edge to edge because the padding is zero, so it covers the whole 40 by 40 square. On iOS at least, its corners are drawn right over the frame's rounded corners, and the "round image" the card is meant to show comes out square. Only the frame's background, which is hidden behind the image, is actually round.

The narrow fix is to set `IsClippedToBounds = true` on the image frame, so its content is clipped to the rounded shape. I prefer this to reshaping the image itself. That would need either an image transformation from another package or geometry clipping on the image, and neither is used anywhere in this code. The frame is already the element that carries the rounded shape, so making it clip is the smallest change that matches what the comment promises.

The circle also depends on the radius being exactly half of the side. Today that is true only because two literals, 40 and 20, happen to agree. If the size is changed later and the radius is not, the clipped image becomes a rounded square, and clipping makes that mismatch easy to see. So I want a single size constant for the image frame, with the corner radius derived as half of it and cast to float, since `CornerRadius` is a float. With the size at 40d, the width and height stay 40 and the radius evaluates to 20f, so the layout is the same as today. For example, with a 40 by 40 product image the frame currently shows the image's square corners, and after the change it shows the image cut to a 40-wide circle. If the constant were set to 56, the frame would become 56 by 56 with a radius of 28 and would still be a circle, whereas the present literals would leave a 56-wide square with 20-unit corners.

The outer card frame needs no change. Its content sits inside 10 units of padding, so nothing reaches its rounded corners. The label, the tap gesture bindings and the resource lookups are unrelated and stay as they are. The comment above the image frame has to be rewritten, because it describes only the radius and the padding and says nothing about clipping, and it would no longer match the constant.

A visual check should confirm that on iOS and Android the product image appears as a circle with no square corners showing, both while the image is loading (the primary-coloured circle) and after it has loaded.

@@ -16,6 +16,10 @@
     public partial class RecipesDetailView : ContentPageBase
     {
         #region Templates
+
+        // Side length of the round product image; the frame's corner radius is derived from it so the
+        // frame always stays a circle.
+        private const double RecipeProductImageSize = 40d;
 
         private View LoadRecipeProductTemplate()
         {
@@ -40,15 +44,17 @@
             productGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             productGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // A corner radius of 20 on a 40 by 40 frame makes a circle, and zero padding lets the
-            // image fill it.
+            // A corner radius of half the side on a square frame makes a circle, and zero padding lets
+            // the image fill it. A Frame does not clip its content by default, so clipping is turned on
+            // to keep the square image from being drawn over the rounded corners.
             var imageFrame = new Frame
             {
                 BackgroundColor = (Color)FindStaticResource("Primary"),
                 Padding = new Thickness(0d),
-                WidthRequest = 40d,
-                HeightRequest = 40d,
-                CornerRadius = 20f,
+                WidthRequest = RecipeProductImageSize,
+                HeightRequest = RecipeProductImageSize,
+                CornerRadius = (float)(RecipeProductImageSize / 2d),
+                IsClippedToBounds = true,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
                 HasShadow = false
